One bad entry in the registered key list costs us every entry after it: a node without an address, or with a key that is not a valid integer, ends the parsing. A reply too short to be a list makes authentication throw. Malformed entries should be logged and passed over while the rest still load, and a truncated reply should be logged without an exception. A missing key still counts as 0.

Two spots trust the local service to send well-formed data. The first cuts 17 characters from the front of the reply and 18 from the back without checking that there are that many. The second reads Address and Key from each Node and uses both at once: a null address goes into ContainsKey, which throws ArgumentNullException, and the key goes through Convert.ToInt32, which throws on text that is no integer or is out of range. As the comment there says, such an exception is caught outside the loop, so parsing stops and only the entries already read survive.

Take three nodes: address a with key 5, b with key x, c with key 7. Today a is stored, b throws, and c is never reached, although nothing is wrong with it. With the new lines a and c are stored and b is logged by its address. If b has no Address attribute at all, the result is the same, except that the message cannot say which server it concerns. How much is lost today depends only on where the bad node happens to sit, which is a poor rule for a lookup table.

I could put a try and catch around each node, but that would also swallow reader errors from broken XML, after which going on makes no sense. Testing the two attributes directly keeps the expected bad input apart from real parse failures. int.TryParse accepts the same plain integer text as Convert.ToInt32 and simply reports failure for an empty, non-numeric or oversized key. It also returns false for null, whereas a missing Key gives 0 today, so I test for null first and keep the 0. An empty but present Address is still stored as it is now. Skip has to run for rejected nodes too, otherwise the loop would never move on.

For the reply, the smallest length that can be cut is 35. At exactly 35 the inner text is empty, as it is now. A 20-character reply today leaves 3 characters after the first Remove, and the second one gets a start index of -15 and throws ArgumentOutOfRangeException. With the check it is logged and the method leaves the switch. I treat a null reply the same way, since reading its length would fail as well. Authenticate is called at program start and again from the management code, and neither place is helped by an exception about string indexes. The two lengths become named constants, so the check and the cuts cannot drift apart.

Tests should pin down a bad node between two good ones, for both a missing address and a non-numeric key, a missing key giving 0, and replies of 34 and 35 characters. One more case is worth having: a node with a bad key for an address that is already in the table must leave the earlier key alone, which holds because nothing is assigned on that branch.

@@ -78,9 +78,17 @@
 
                     // A fixed 17-character prefix and 18-character suffix are cut off so that only
                     // the inner XML is parsed. Every result that is not a network or execution
-                    // error ends up here.
-                    string lStrippedReply = lReply.Remove(0, 17);
-                    string lData = lStrippedReply.Remove(lStrippedReply.Length - 18, 18);
+                    // error ends up here, so a reply too short to hold both parts is logged and
+                    // not parsed.
+                    const int lPrefixLength = 17;
+                    const int lSuffixLength = 18;
+                    if (lReply == null || lReply.Length < lPrefixLength + lSuffixLength) {
+                        LogFile.StoreMessage("Unexpected authentication list reply: " + lReply, DebugLVL.Always);
+                        break;
+                    }
+
+                    string lStrippedReply = lReply.Remove(0, lPrefixLength);
+                    string lData = lStrippedReply.Remove(lStrippedReply.Length - lSuffixLength, lSuffixLength);
                     fillServerKeyList(lData);
                     break;
             }
@@ -100,13 +108,16 @@
                         while (lXmlData.LocalName == "Node") {
                             string lAddr = lXmlData.GetAttribute("Address");
                             string lKey = lXmlData.GetAttribute("Key");
-                            // A missing Key converts to 0. A non-numeric one throws
-                            // FormatException, which is caught below, so parsing stops and the
-                            // entries already read are kept.
-                            if (pServerKeyList.ContainsKey(lAddr))
-                                pServerKeyList[lAddr] = Convert.ToInt32(lKey);
+                            int lKeyValue = 0;
+                            // A missing Key counts as 0. A node without an Address, or with a Key
+                            // that is not a valid integer, is logged and passed over, so the nodes
+                            // after it are still read.
+                            if (lAddr == null)
+                                LogFile.StoreMessage("Authentication node without address ignored", DebugLVL.Always);
+                            else if (lKey != null && !int.TryParse(lKey, out lKeyValue))
+                                LogFile.StoreMessage("Authentication node with invalid key ignored: " + lAddr, DebugLVL.Always);
                             else
-                                pServerKeyList.Add(lAddr, Convert.ToInt32(lKey));
+                                pServerKeyList[lAddr] = lKeyValue;
                             lXmlData.Skip();
                         }
                     }
